The challenge popup shows which challenges against the current opponent are done, but never says how many. The player has to count the unlocked widgets, and a newly earned challenge changes nothing except its own widget.

Let the popup show progress as completed out of total, for example 1/3. It should open on the challenges the player has already seen and count up as each new one animates in, so that the number and the animations agree. The wording should be adjustable in the inspector. Popups with no text assigned for this must keep working as they do today.

The popup prepares itself in WindowPreShow. It takes the rival's ID, walks the challenge widgets, switches on at once those that were completed and already seen, and gives each newly completed one a delayed animation through DelayAnimation. The only summary text it fills is the reward. Nothing tells the player how far along they are against this rival, although the loop already reads everything needed to say so.

The simplest version would count every completed challenge and write the number once on opening. I don't want that, because it gives away the result before the animations run. With three widgets, one seen and one newly completed, the text would read 2/3 while the second widget is still locked. The number should start from what is already unlocked on screen and move when a widget does. So I need two things: how many were seen before this opening, and which number belongs to each delayed animation.

The seen count has to be taken before the loop. For a new challenge, the loop sets Showed to true before it starts the coroutine, so a count made afterwards could no longer tell old from new. I could collect the new animators in a list and start the coroutines after the loop, but that moves existing work around for the sake of a label. A short counting pass ahead of the loop leaves the flagging and the start of each animation where they are, at the price of reading a handful of saved entries twice.

For the moving part, I pass each coroutine the number it should display, instead of letting every coroutine increment a shared counter. The position variable already numbers the new challenges 0, 1, 2 and so on, so the number for each is the seen count plus position plus one. Today position++ sits inside the call. Since position is now used twice there, I move the increment to its own statement, so nobody has to think about argument evaluation order. The delays stay at 0, delayToShow, twice delayToShow and onward.

Take three widgets with the first challenge seen, the second newly completed and the third open. Today the second animates after a wait of zero and no count appears anywhere. With the change the text reads 1/3 as the popup is prepared, then becomes 2/3 when that same zero wait ends and Unlock is set. Now take no seen challenges, two new ones and a delayToShow of 0.5. The text starts at 0/3, goes to 1/3 after the zero wait and to 2/3 half a second in, each step together with its own widget.

The total is the number of widgets, not the length of the saved list. The widget list drives the loop, so if a rival's saved list held more entries than there are widgets, using its length would promise challenges the popup never displays. The counting pass is limited to the widgets in the same way, so the count cannot exceed the total. A rival with nothing completed simply shows 0/3, which is useful in itself.

The text must be optional. Existing popup prefabs have nothing assigned to a field that does not exist yet, and GameManager opens this window through WindowManager with only its WindowId, so no caller could supply one. When the reference is empty, the method that writes the count returns without doing anything, and the loop and the reward go on as before. The format is a serialized string defaulting to {0}/{1}, so a designer can add a word around the numbers without touching code. I leave it out of Localization, because that would need a new key there, and bare numbers read the same in any language.

Closing the popup early needs a thought. If the window's object is deactivated, Unity stops its coroutines and the count stops with them. That does no harm: Showed is already true for those challenges, so the next opening counts them as seen from the start. If the window manager keeps the object active instead, a leftover coroutine could still write its number after a reopening. Its animation would fire late in just the same way, so that is not a new kind of problem, but how the manager hides windows still has to be checked.

One more case is a delayToShow of zero. All the new challenges then wait the same zero seconds, and the final number is right only if the coroutines resume in the order they were started. Unity probably does that, but I would confirm it rather than assume it. With any positive delay the waits differ, and the highest number is written last.

A play mode test should pin down the opening text, the text after each delay, and the final text for a mix of seen, new and open challenges. It should also open the popup a second time and expect the full count immediately, and run once with no progress text assigned to show that the unlock animations still play. The case with a seen challenge placed after a new one deserves its own check, since counting inside the loop would get exactly that one wrong.

@@ -4,7 +4,9 @@
  * challenge definitions in Constants and with the saved completion state stored under the
  * opponent's team ID. Completed challenges that were already seen are switched on at once. A
  * challenge completed since the last viewing is flagged as seen and animated in after a staggered
- * delay. The reward text is then chosen from the opponent's quality group.
+ * delay. An optional progress text shows how many challenges are completed out of the total. It
+ * starts from the ones already seen and counts up as each new one animates in. The reward text is
+ * then chosen from the opponent's quality group.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,25 @@
     [SerializeField]
     private float delayToShow;
 
+    // Optional. When it is left empty, the popup opens without a progress count.
+    [SerializeField]
+    private Text progressText;
+
+    // {0} is the number of completed challenges and {1} is the total.
+    [SerializeField]
+    private string progressFormat = "{0}/{1}";
+
     protected override void WindowPreShow(Window window, bool forward) {
 
         // Saved challenge progress is keyed by the rival's team ID, so every lookup below goes
         // through idRival.
         string idRival = Constants.teams[Singleton<Blackboard>.Instance.IndexOpponent].ID;
         int position = 0;
+
+        // The seen challenges have to be counted before the loop, because the loop sets the Showed
+        // flag on the new ones.
+        int seenCount = CountSeen(idRival);
+        ShowProgress(seenCount);
 
         for(int i = 0; i < challenges.Count; i++) {
             // The widget list drives the loop, so Constants.challenges and the saved list for this
@@ -48,7 +63,10 @@
                     Singleton<Blackboard>.Instance.slot.Challenges[idRival][i].Showed = true;
                     // position counts only newly unlocked challenges, so they animate in sequence with
                     // delays of 0, delayToShow, 2 times delayToShow and so on.
-                    StartCoroutine(DelayAnimation(challenges[i].GetComponent<Animator>(), position++));
+                    // Each one also carries the progress count to show once it is unlocked.
+                    int completedCount = seenCount + position + 1;
+                    StartCoroutine(DelayAnimation(challenges[i].GetComponent<Animator>(), position, completedCount));
+                    position++;
                 }
 
             }
@@ -56,9 +74,24 @@
         SetReward();
     }
 
-    private IEnumerator DelayAnimation(Animator animator, int position) {
+    // Counts the challenges that were completed and already seen before this opening. Only the
+    // challenges that have a widget are counted, so the count never passes the total.
+    private int CountSeen(string idRival) {
+        int seen = 0;
+        for(int i = 0; i < challenges.Count; i++) {
+            if (Singleton<Blackboard>.Instance.slot.Challenges[idRival][i].Completed
+                && Singleton<Blackboard>.Instance.slot.Challenges[idRival][i].Showed) {
+                seen++;
+            }
+        }
+        return seen;
+    }
+
+    private IEnumerator DelayAnimation(Animator animator, int position, int completedCount) {
         yield return new WaitForSeconds(delayToShow * position);
         animator.SetBool("Unlock", true);
+        // The count moves together with the widget, so it never gives away a pending unlock.
+        ShowProgress(completedCount);
     }
 
     private void SetReward () {
@@ -94,4 +127,12 @@
                 break;
         }
     }
+
+    private void ShowProgress(int completedCount) {
+        if (progressText == null) {
+            return;
+        }
+        // The total is the number of widgets, which is what the player sees in the popup.
+        progressText.text = string.Format(progressFormat, completedCount, challenges.Count);
+    }
 }
